The helper that gives the screen rectangle covered by a box goes wrong with a perspective camera once any part of the box is behind the camera. It projects all eight corners and takes their extremes. Corners behind the camera come out flipped, so a box that is entirely behind the camera still gets a believable rectangle in the middle of the screen. A box that only partly crosses the camera gets a rectangle of the wrong size.

The rectangle should cover only what the camera can actually show. A box that is completely behind the camera should give an empty rectangle. Orthographic cameras, and boxes wholly in front, must give exactly what they give today.

`toScreenSpace` builds the eight corners of the `Bounds` from `center` and `extents`. It passes each corner through `cam.WorldToScreenPoint` and keeps the smallest and largest x and y. That is correct only while every corner is in front of the camera.

For a perspective camera, the screen position is the camera-space position divided by its depth. As I understand the projection, a point behind the camera has a negative depth. It therefore comes out mirrored through the centre of the screen instead of off to the side. The min/max loop does not know this, and it happily folds these mirrored points into the rectangle.

A concrete case shows the problem. Take a camera at the origin looking along +z, with an 800 by 600 screen and a 60 degree vertical field of view, so the focal length is about 519.6 pixels. Take a box centred at (0, 0, -3) with extents of 1, which is entirely behind the camera.

- The corners at z = -2 project to x = 400 ∓ 259.8.
- The corners at z = -4 project to x = 400 ∓ 129.9.
- Today the result is a rectangle from about (140.2, 40.2) with width and height 519.6. That is a large patch in the middle of a view in which the box is invisible.

Under the new lines, every corner has a negative depth and no edge crosses the near plane. Nothing is accumulated, and the result is `Rect(0, 0, 0, 0)`.

A box that straddles the camera is wrong in the other direction. Take centre (0, 0, 0.5) and extents of 1 with a near plane of 0.3. Today the front corners give x from 53.6 to 746.4. The mirrored back corners give -639.2 and 1439.2. The true outline is larger than that: where the box's side faces meet the near plane at x = ±1, they project to 400 ± 1732. Neither the old span nor its width is meaningful.

The proper fix is to clip the box against the near clipping plane before projecting. For each corner I compute its depth in front of the near plane: the dot product of (corner − camera position) with the camera's forward vector, minus `nearClipPlane`. Corners with depth zero or more are projected as before.

Each of the twelve edges joins two corners whose indices differ in exactly one bit. I walk them by taking, for each corner, every bit it does not have set. Where the two ends of an edge lie on opposite sides of the plane, I interpolate to the crossing point with `t = d_i / (d_i − d_k)` and project that point. The visible part of the box is the box cut by the plane. Its outline on screen is spanned by the surviving corners and these crossing points, so the min/max over them is the right rectangle.

For the straddling example, the crossings at z = 0.3 give x from about -1332 to 2132. That correctly says the box fills the view.

The division is safe. An edge is used only when one end has depth at least zero and the other has a negative depth, so `d_i − d_k` can never be zero. When `d_i` is exactly zero, `t` is zero and the crossing is just that corner again, which is harmless. `Vector3.Lerp` clamps `t`, but `t` already lies in [0, 1].

I considered cheaper options. Dropping behind-camera corners without adding crossing points would shrink the rectangle of a straddling box to only its front face. Returning an empty rectangle whenever any corner is behind would discard boxes that are plainly on screen. Clamping the depth of each corner to the near plane would move corners along the view axis and distort their sideways position. Only the edge clipping gives the actual outline.

Orthographic cameras do not divide by depth, so points behind them still project correctly. There I set every depth to 1, which uses all eight corners and finds no crossings. That is exactly the present behaviour. This matters because the card code measures its surface in the hand-card camera, which is probably orthographic. Its result must not move.

For a perspective camera with the box wholly in front, all depths are non-negative and no edge crosses the plane. The same eight points are projected as today, so the rectangle is identical.

The one new visible result is the empty `Rect(0, 0, 0, 0)` for a box that is completely behind the near plane. Today that case gives a mirrored rectangle. Without a point there would be no sensible minimum, and the accumulators would stay at `float.MaxValue` and `float.MinValue`, giving a nonsensical width. The summary comment has to say this, and also that only the part in front of the near plane counts.

The projection and accumulation move into a small private helper taking the running minimum and maximum by `ref`. It is now needed from two places: corners and crossing points. The helper adds no public name, so the `toScreenSpace` signature that callers rely on stays as it is.

A test should pin down four cases:
- An orthographic camera gives the same eight-corner rectangle as before, even for a box behind it.
- A perspective camera with the box in front gives the unchanged rectangle.
- A box wholly behind a perspective camera gives an empty rectangle at the origin.
- A box straddling the near plane gives a rectangle reaching the projected near-plane crossings, like the ±1732 pixel span above.

The depth uses the camera's forward vector and position. That matches `WorldToScreenPoint`'s depth as long as the camera transform is not scaled, which is probably always the case here.

@@ -140,26 +140,62 @@
 	}
 
 	/// <summary>
-	/// The screen rectangle that the box covers as seen by cam.
+	/// The screen rectangle that the box covers as seen by cam. With a perspective camera only the
+	/// part of the box in front of the near clipping plane counts; a box that lies wholly behind
+	/// that plane gives an empty rectangle at (0, 0).
 	/// </summary>
 	public static Rect toScreenSpace(Bounds bounds, Camera cam)
 	{
 		Vector3 c = bounds.center;
 		Vector3 e = bounds.extents;
-		float minX = float.MaxValue, minY = float.MaxValue, maxX = float.MinValue, maxY = float.MinValue;
+		Vector3[] corners = new Vector3[8];
+		float[] depths = new float[8];
+		Vector3 camPos = cam.transform.position;
+		Vector3 forward = cam.transform.forward;
 		for (int i = 0; i < 8; i++)
 		{
-			Vector3 corner = new Vector3(
+			corners[i] = new Vector3(
 				c.x + ((i & 1) == 0 ? -e.x : e.x),
 				c.y + ((i & 2) == 0 ? -e.y : e.y),
 				c.z + ((i & 4) == 0 ? -e.z : e.z));
-			Vector3 p = cam.WorldToScreenPoint(corner);
-			minX = Mathf.Min(minX, p.x);
-			minY = Mathf.Min(minY, p.y);
-			maxX = Mathf.Max(maxX, p.x);
-			maxY = Mathf.Max(maxY, p.y);
-		}
+			// Distance in front of the near plane; negative means the corner is clipped away.
+			// An orthographic camera projects points behind it correctly, so nothing is clipped.
+			depths[i] = cam.orthographic ? 1f : Vector3.Dot(corners[i] - camPos, forward) - cam.nearClipPlane;
+		}
+		float minX = float.MaxValue, minY = float.MaxValue, maxX = float.MinValue, maxY = float.MinValue;
+		bool hasPoint = false;
+		for (int i = 0; i < 8; i++)
+		{
+			if (depths[i] >= 0f)
+			{
+				growScreenRect(cam, corners[i], ref minX, ref minY, ref maxX, ref maxY);
+				hasPoint = true;
+			}
+			// Each edge of the box joins two corners that differ in one bit; where it crosses the
+			// near plane, the crossing point is part of the visible outline.
+			for (int bit = 1; bit < 8; bit <<= 1)
+			{
+				if ((i & bit) != 0)
+					continue;
+				int k = i | bit;
+				if ((depths[i] >= 0f) == (depths[k] >= 0f))
+					continue;
+				float t = depths[i] / (depths[i] - depths[k]);
+				growScreenRect(cam, Vector3.Lerp(corners[i], corners[k], t), ref minX, ref minY, ref maxX, ref maxY);
+			}
+		}
+		if (!hasPoint)
+			return new Rect(0f, 0f, 0f, 0f);
 		return new Rect(minX, minY, maxX - minX, maxY - minY);
+	}
+
+	static void growScreenRect(Camera cam, Vector3 worldPoint, ref float minX, ref float minY, ref float maxX, ref float maxY)
+	{
+		Vector3 p = cam.WorldToScreenPoint(worldPoint);
+		minX = Mathf.Min(minX, p.x);
+		minY = Mathf.Min(minY, p.y);
+		maxX = Mathf.Max(maxX, p.x);
+		maxY = Mathf.Max(maxY, p.y);
 	}
 
 	/// <summary>
